An order email can state the total discount, the net total and the distributor discount, but not the figures behind them. The order offers no gross total, no count of paid, free or all pieces, and no worth of the free pieces. A line cannot state its own gross, the amount its discount takes off, or what its free pieces are worth. Orders that mix discount rates also need a recap with one row per rate, lowest first, that adds up to the order totals. Everything already available must keep its name and value.

The order object offers three money figures today: TotalDiscount, TotalNetto and DistributorDiscount. Each is an inline sum over Values, and each begins by multiplying Price by Pieces. That product is the gross amount of a line, and summed it is the gross amount of the order, yet neither has a name that anything outside can read. An email can therefore say that 6 was saved and 24 is due, but the 30 both figures come from stays hidden inside the expressions.

The quantities have a similar gap. A TOValue knows Pieces, FreePieces and their sum in TotalPieces, but the order has no counterpart for any of them. The comment on the totals says free pieces are not part of either total, which is right for money, yet it also means that free goods leave no trace at order level. For a recipient, how many pieces arrive and what the free ones are worth is a natural thing to look for in a confirmation.

The third gap is the mix of rates. Discount belongs to a line, so one order can hold lines at 0, 20 and 35 percent, and TotalDiscount lumps them together. A reader who wants to check it has to sort the lines by hand. A short recap with one row per rate solves that, in the way an invoice recaps amounts by tax rate.

I could leave this arithmetic to the email templates. The object is passed to the email sender together with a template name, so templates probably read its properties by name, and grouping or summing there would be awkward if it is possible at all. It would also put a second copy of the money rules in text that no compiler checks. This class exists to flatten an order into ready values, so the figures belong here.

I start at the line. TOValue gets Gross as Price times Pieces, DiscountAmount as Gross times Discount over 100, and FreeValue as Price times FreePieces. All three are computed on read, like TotalPieces next to them. The order sums then use them: TotalDiscount sums DiscountAmount, TotalNetto starts from Gross, and DistributorDiscount applies GlobalDiscount to a new TotalGross. The factors and their grouping are the same as in the present expressions, so the results are the same too.

Netto on the line needs more care, because it has a public setter and is filled in the constructor. Making it computed would take the setter away from any code that assigns it, so it stays a stored property. Its constructor formula, however, repeats the fallback for a missing price and a missing discount that the Price and Discount assignments already apply. If Discount is assigned first, Netto can be Gross times (100 - Discount) over 100, and the fallback is stated once for each value. The order of those assignments then matters, which deserves a comment.

For the order-level counts, naming is the main decision. On a line, TotalPieces already means paid plus free. Using the same name on the order for paid pieces only would be a trap for whoever writes a template, so TotalPieces on the order also means both, and the parts are TotalPaidPieces and TotalFreePieces. TotalFreeValue sums FreeValue and stays out of TotalGross, in keeping with the rule that free pieces take no part in the money totals.

The recap becomes a list of small row objects, built by grouping Values on Discount and ordering by the rate. Each row carries the rate, the number of lines, the paid and free pieces, and the gross. Since every line in a row shares one rate, DiscountAmount and Netto can be taken from the summed gross instead of being summed line by line. Grouping on a decimal compares by value, so 20 and 20.0 fall into the same row. The list is rebuilt on each read, as the totals are, so it follows Values if someone changes the list after construction.

A worked example makes the difference concrete. Take one line with Price 10, Pieces 3 and Discount 20, and a GlobalDiscount of 5. Under the present expressions TotalDiscount is 6, TotalNetto is 24 and DistributorDiscount is 1.5, and that is all the order can say about its money. Under the new ones those three are still 6, 24 and 1.5, while TotalGross is 30 and the recap has a single row at rate 20 with Gross 30, DiscountAmount 6 and Netto 24.

Now add a line with Price 5, Pieces 4 and Discount 20, and one with Price 8, Pieces 1, FreePieces 2 and no discount. TotalDiscount is 10 and TotalNetto is 48 both before and after. What is new is a TotalGross of 58, a TotalPieces of 10 made of 8 paid and 2 free, and a TotalFreeValue of 16. The recap has a row at 0 with Gross 8 and Netto 8, and a row at 20 with two lines, Gross 50, DiscountAmount 10 and Netto 40. The columns add up to the totals.

A few edge cases follow from which lines are kept. A line may be there only for its free pieces or only for its discount, so its Gross is 0. It still belongs to a recap row, possibly one whose money columns are all 0. I keep such rows, because dropping them would make the line counts and free pieces disagree with the order. An order without lines gives zeros and an empty recap. A missing price already counts as 0, so free pieces on such a line are worth 0 as well.

One figure I deliberately leave out is a final amount after the distributor discount. That discount is applied to the gross before line discounts, so subtracting it from TotalNetto can go below zero: a line at 100 percent with a gross of 30 and a GlobalDiscount of 5 would give -1.5. Whether the two discounts are meant to combine at all is a business question that this code does not answer, and I would rather not put a guess into an email.

Tests should pin the unchanged side first: Netto 24 on the line and the trio 6, 24 and 1.5 on the order. The tests that build this object already check those values, and they should pass as they stand. New cases should take the three-line order above and check the gross, the piece counts, the free value, the order of the recap rows and each of their columns. A further check that the recap columns sum to TotalGross, TotalDiscount and TotalNetto guards against the two ways of adding up drifting apart.

@@ -3,7 +3,7 @@
  * list of TOValue rows, with order totals computed from those rows. The constructor copies owner,
  * institution and distributor details, falling back to empty strings when the owner or distributor
  * is missing. It keeps only lines that have pieces, free pieces or a positive discount. The totals
- * are recomputed from Values on every read.
+ * and the recap of lines by discount rate are recomputed from Values on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,41 @@
         public decimal GlobalDiscount { get; set; }
 
         /// <summary>
+        /// As on a single line, TotalPieces counts paid and free pieces together.
+        /// </summary>
+        public int TotalPieces => Values.Sum(p => p.TotalPieces);
+        public int TotalPaidPieces => Values.Sum(p => p.Pieces);
+        public int TotalFreePieces => Values.Sum(p => p.FreePieces);
+        /// <summary>
+        /// Worth of the free pieces at the price of their lines. It is not part of TotalGross.
+        /// </summary>
+        public decimal TotalFreeValue => Values.Sum(p => p.FreeValue);
+        /// <summary>
+        /// Price of all paid pieces before any discount.
+        /// </summary>
+        public decimal TotalGross => Values.Sum(p => p.Gross);
+
+        /// <summary>
         /// Free pieces are not part of either total. For example, Price 10, Pieces 3 and Discount
         /// 20 give a TotalDiscount of 6 and a TotalNetto of 24.
         /// </summary>
-        public decimal TotalDiscount => Values.Sum(p => p.Price * p.Pieces * p.Discount / 100);
-        public decimal TotalNetto => Values.Sum(p => p.Price * p.Pieces * (100 - p.Discount) / 100);
+        public decimal TotalDiscount => Values.Sum(p => p.DiscountAmount);
+        public decimal TotalNetto => Values.Sum(p => p.Gross * (100 - p.Discount) / 100);
         /// <summary>
         /// GlobalDiscount is applied to the gross sum before any line discounts. For example, a
         /// gross of 30 with GlobalDiscount 5 gives 1.5.
         /// </summary>
-        public decimal DistributorDiscount => Values.Sum(p => p.Price * p.Pieces) * GlobalDiscount / 100;
+        public decimal DistributorDiscount => TotalGross * GlobalDiscount / 100;
+        /// <summary>
+        /// One row per discount rate found among the lines, lowest rate first. For example, lines
+        /// with discounts 20, 0 and 20 give two rows, 0 and 20. The money columns add up to
+        /// TotalGross, TotalDiscount and TotalNetto.
+        /// </summary>
+        public List<TODiscountRecap> DiscountRecap => Values
+            .GroupBy(p => p.Discount)
+            .OrderBy(g => g.Key)
+            .Select(g => new TODiscountRecap(g.Key, g.ToList()))
+            .ToList();
 
         public TOInstanceCompositeObject(
             TOtemplateInstanceVO pInstance, List<TOValueVO> pValues)
@@ -86,8 +111,33 @@
         }
     }
     /// <summary>
-    /// One order line prepared for output, holding quantities, price, discount and its position in
-    /// the order.
+    /// Sums of the order lines that share one discount rate.
+    /// </summary>
+    public class TODiscountRecap
+    {
+        public decimal Discount { get; }
+        public int LineCount { get; }
+        public int Pieces { get; }
+        public int FreePieces { get; }
+        public int TotalPieces => Pieces + FreePieces;
+        public decimal Gross { get; }
+        // The whole row has one rate, so both amounts can be taken from the summed gross.
+        public decimal DiscountAmount => Gross * Discount / 100;
+        public decimal Netto => Gross * (100 - Discount) / 100;
+
+        public TODiscountRecap(decimal discount, List<TOValue> lines)
+        {
+            Discount = discount;
+            // Lines without paid pieces are counted too, although they add nothing to Gross.
+            LineCount = lines.Count;
+            Pieces = lines.Sum(p => p.Pieces);
+            FreePieces = lines.Sum(p => p.FreePieces);
+            Gross = lines.Sum(p => p.Gross);
+        }
+    }
+    /// <summary>
+    /// One order line prepared for output, holding quantities, price, discount, the amounts that
+    /// follow from them and its position in the order.
     /// </summary>
     public class TOValue
     {
@@ -98,6 +148,18 @@
         public decimal Price { get; set; }
         public decimal Discount { get; set; }
         public decimal Netto { get; set; }
+        /// <summary>
+        /// Price of the paid pieces before the line discount.
+        /// </summary>
+        public decimal Gross => Price * Pieces;
+        /// <summary>
+        /// What the line discount takes off Gross. For example, Gross 30 and Discount 20 give 6.
+        /// </summary>
+        public decimal DiscountAmount => Gross * Discount / 100;
+        /// <summary>
+        /// Worth of the free pieces at the line price. It is not part of Gross or Netto.
+        /// </summary>
+        public decimal FreeValue => Price * FreePieces;
         public int OrderNo { get; set; }
         public string Voucher { get; set; }
 
@@ -109,11 +171,12 @@
             Pieces = value.Value;
             FreePieces = value.FreePieces;
             Price = value.Price.HasValue ? value.Price.Value : 0;
+            Discount = value.Discount.HasValue ? value.Discount.Value : 0;
             // Only paid pieces count, and a missing price or discount counts as 0. For example,
-            // Value 3, Price 10 and Discount 20 give 3 * 10 * 80 / 100 = 24.
-            Netto = value.Value * (value.Price.HasValue ? value.Price.Value : 0) * (100 - (value.Discount.HasValue ? value.Discount.Value : 0)) / 100;
+            // Value 3, Price 10 and Discount 20 give 3 * 10 * 80 / 100 = 24. Pieces, Price and
+            // Discount must be set before this line.
+            Netto = Gross * (100 - Discount) / 100;
             OrderNo = order;
-            Discount = value.Discount.HasValue ? value.Discount.Value : 0;
             Voucher = value.Voucher;
         }
     }
